Gender inference handles repeated evidence badly. When a person carries more than one source gender attribute, all of them are ignored, even if they agree, and a guess from names can override them. When a person has several marriages, the first spouse with a gender attribute decides, so the answer depends on marriage order. Repeated gender attributes should be settled by majority, for the person and for spouses alike, with a spouse's own known gender coming first. Each distinct spouse should count once, the majority should decide, and an even split should count as no evidence.

InferGender works through its evidence from strongest to weakest: the person's own Gender, then the source gender attributes, then names, then spouses. The order is sensible. What goes wrong is how two of those steps treat evidence that occurs more than once, which is the situation a record linking program should expect, since the same person can arrive from several sources.

The attribute step only fires when genderAttributes.Count equals 1. With two attributes the condition is false and the whole step is skipped, whether or not the two agree. So a second record confirming the first makes the program less certain, not more. The check was probably meant to avoid picking a side when attributes contradict each other, but it also throws away the cases where there is nothing to pick between.

Take a person whose Gender is Unknown, with two gender attributes that both say male, and whose names produce one female vote and no male vote. Under the present lines Count is 2, the attribute step does nothing, the name tally is 0 against 1, and the method returns Gender.Female. Two explicit statements lose to a guess. With the attributes tallied the count is 2 against 0, and the method returns Gender.Male before it ever looks at a name.

The spouse step has the opposite fault. It does not ignore repeated evidence; it stops at the first piece. The loop returns as soon as one spouse has a gender attribute, so every later marriage is never consulted. Take three marriages whose spouses are recorded as male, female and female, in that order. Today the first one settles it and the result is Gender.Female. Put one of the female spouses first and the same data gives Gender.Male. Nothing about the order of marriages justifies that difference.

Counting over all spouses gives one male and two female for that example. Because the person is taken to be the opposite, the two counts go in swapped, 2 for male and 1 for female, and the result is Gender.Male in either order. With exactly one male and one female spouse the counts are level and the result is Gender.Unknown. That is a change from today, where the first spouse would win, but an admitted unknown is better than an answer that depends on list order.

I settle both steps by majority, because the rest of the inference already does so. The name step compares maleCount with femaleCount and moves on when they are equal, and InferGenderFromName ends with the same comparison and Gender.Unknown on a tie. The ending of InferGenderFromName becomes a small shared helper, and the two new tallies go through it. Demanding that all attributes agree would also repair the simplest case, but one stray wrong record among many would then silence all the others, which is very close to the weakness I am removing.

Another option the code itself suggests is GetBestAttribute, which the spouse step already uses. Applying it to the person too would be short. But it returns a single attribute, so with one male and one female attribute it would still choose one, and today such a person goes on to the name step. I want to keep that fall-through for contradictory attributes, and a tally does so naturally: 1 against 1 is Unknown, and the names get their say.

The spouse should be read by the same rule as the person. At present the spouse step looks only at the best gender attribute and never at spouse.Gender, although person.Gender is the very first thing consulted for the person in question. A spouse whose Gender is known but who has no gender attribute is passed over. Putting the recorded-gender lookup in one private method and using it for both sides removes that mismatch, and it means the two steps cannot drift apart later.

That has two consequences worth stating. If a spouse's Gender and best attribute differ, the Gender now wins. If a spouse has no known Gender and an even split of attributes, that spouse now casts no vote, where before the best attribute would have been used. Both follow from treating spouses as the person is treated, and both are rare. A spouse with Gender Unknown and a single attribute still gives exactly the same answer as today when there is only that one marriage.

I deliberately do not call InferGender on the spouse. It would be tempting, since it would bring the spouse's names into play, but it could recurse: a person without gender evidence asks about the spouse, who has none either and asks about the person again. It would also stack one guess on another. Only recorded gender counts for a spouse, as is already the case now.

Once spouses are counted, duplicates start to matter in a way they did not when the first one decided. Several marriage relations may lead to the same person, for instance when two sources describe one marriage; consolidation probably makes that common. Without care, one spouse recorded twice would outvote a different spouse recorded once. So I keep the spouses already seen in a list and skip any that reappear. List.Contains relies on equality of Person, which I expect to be the right notion of identity here, though how Person defines it still has to be checked. Lists of spouses are short, so the linear search costs nothing worth mentioning.

The loop no longer stops early, so it may look up more spouses than before. A spouse that cannot be found in the consolidation table is still skipped through the null check. Later marriages were already reached whenever earlier spouses had no gender attribute, so no new kind of lookup is introduced. The guard on a null consolidationTable and on an empty Marriages collection stays where it is, in front of the spouse step.

The signature of InferGender is unchanged and the helpers are private, so nothing needs adapting on the calling side. The existing tests that refer to FTM.Research.ContactsComparisonEngine by its full type name keep working, because neither the class name nor the namespace moves. The numbered comments inside the method do need attention: the person's gender and the source attributes become one step, so names become the second and spouses the third. I also add a summary on the method that states the order and the majority rule, since a caller who gets Gender.Unknown ought to be able to learn why.

Tests should pin down the boundaries, not just the happy path. Two agreeing attributes against an opposing name must follow the attributes; two against one must follow the two; one against one must fall through to the names. For spouses, the male, female, female example should return Gender.Male in every order, an even split should return Gender.Unknown, and a spouse reached through two marriages should weigh no more than one reached through a single marriage. A spouse with a known Gender and no attribute should count as well.

@@ -135,25 +135,24 @@
       return MatchType.noMatch;
     }
 
+    /// <summary>
+    /// Infer a person's gender from the recorded gender, then the names, then the spouses.
+    /// Within each step the majority decides; an even split counts as no evidence.
+    /// </summary>
+    /// <param name="consolidationTable">used to look up spouses, may be null</param>
+    /// <param name="person"></param>
+    /// <returns>Gender.Unknown if no step gives an answer</returns>
     public Gender InferGender(ConsolidationTable consolidationTable, Person person)
     {
       if (person == null)
         return Gender.Unknown;
 
-      // 1) use gender attribute
-      Gender genderAttributeResult = person.Gender;
-      if (genderAttributeResult != Gender.Unknown)
-        return genderAttributeResult;
-
-      // 2) use source gender attribute
-      ICollection<Attribute> genderAttributes = person.Attributes.GetAttributeList(AttributeType.Gender);
-      if (genderAttributes.Count == 1)
-      {
-        GenderAttribute genderAttribute = genderAttributes.OfType<GenderAttribute>().First();
-        return genderAttribute.Male ? Gender.Male : Gender.Female;
-      }
-
-      // 3) guess based on names
+      // 1) use the recorded gender
+      Gender recordedGender = GetRecordedGender(person);
+      if (recordedGender != Gender.Unknown)
+        return recordedGender;
+
+      // 2) guess based on names
       int maleCount=0;
       int femaleCount=0;
 
@@ -176,29 +175,38 @@
         return maleCount > femaleCount ? Gender.Male : Gender.Female;
       }
 
-      // 4) use the opposite of the spouse's gender
+      // 3) use the opposite of the gender most spouses have
       if (consolidationTable != null && person.Marriages.Count > 0)
       {
-        foreach (FamilyRelation marriage in person.Marriages.OfType<FamilyRelation>())
-        {
-          SourceRecord spouseSource = marriage.FamilyId.GetSpouse(person.Source);
-          Person spouse = consolidationTable.GetPerson(spouseSource);
-
-          if (spouse != null)
-          {
-            GenderAttribute genderAttribute = (GenderAttribute)spouse.Attributes.GetBestAttribute(AttributeType.Gender);
-            if (genderAttribute != null)
-            {
-              return genderAttribute.Male ? Gender.Female : Gender.Male;
-            }
-          }
-        }
+        return InferGenderFromSpouses(consolidationTable, person);
       }
 
       // couldn't guess gender
       return Gender.Unknown;
     }
 
+    /// <summary>
+    /// The person's own gender or, if that is unknown, the one most source gender attributes state
+    /// </summary>
+    private static Gender GetRecordedGender(Person person)
+    {
+      if (person.Gender != Gender.Unknown)
+        return person.Gender;
+
+      int maleCount = 0;
+      int femaleCount = 0;
+
+      foreach (GenderAttribute attr in person.Attributes.GetAttributeList(AttributeType.Gender).OfType<GenderAttribute>())
+      {
+        if (attr.Male)
+          ++maleCount;
+        else
+          ++femaleCount;
+      }
+
+      return GetMajorityGender(maleCount, femaleCount);
+    }
+
     public ComparisonInformation CreateComparisonInformation(ComparisonAttribute comparisonAttribute, Gender gender)
     {
       return _score.CreateComparisonInformation(comparisonAttribute, gender);
@@ -207,6 +215,34 @@
     public void Dispose()
     {
       _weights.Cleanup();
+    }
+
+    private static Gender InferGenderFromSpouses(ConsolidationTable consolidationTable, Person person)
+    {
+      List<Person> spouses = new List<Person>();
+      int maleSpouses = 0;
+      int femaleSpouses = 0;
+
+      foreach (FamilyRelation marriage in person.Marriages.OfType<FamilyRelation>())
+      {
+        SourceRecord spouseSource = marriage.FamilyId.GetSpouse(person.Source);
+        Person spouse = consolidationTable.GetPerson(spouseSource);
+
+        // several marriages may lead to the same spouse, who still counts only once
+        if (spouse == null || spouses.Contains(spouse))
+          continue;
+
+        spouses.Add(spouse);
+
+        Gender spouseGender = GetRecordedGender(spouse);
+        if (spouseGender == Gender.Male)
+          ++maleSpouses;
+        else if (spouseGender == Gender.Female)
+          ++femaleSpouses;
+      }
+
+      // the counts are swapped on purpose: female spouses suggest a male person and vice versa
+      return GetMajorityGender(femaleSpouses, maleSpouses);
     }
 
     private Gender InferGenderFromName(string name)
@@ -249,6 +285,14 @@
         }
       }
 
+      return GetMajorityGender(maleCount, femaleCount);
+    }
+
+    /// <summary>
+    /// The gender with the higher count, or Gender.Unknown if the counts are equal
+    /// </summary>
+    private static Gender GetMajorityGender(int maleCount, int femaleCount)
+    {
       if (maleCount > femaleCount)
         return Gender.Male;
 
